Refreshing a partner from the address register only does half the job. The name, contact fields and certificates are replaced, but the organization number among the partner's idents stays stale, and the partner's agreements keep the old partner name. If a certificate lookup fails midway, the partner is also left with a new name and timestamp beside old certificates.

A refresh should bring the organization number and the partner name on ebXML agreements in line with the register, and should leave the partner untouched when a lookup throws. If the register has no organization number, the stored one must stay.

The refresh in GetPartnerUpdates looks the partner up in the register, maps the answer to a temporary ULpartner and copies selected fields onto the partner it was given. The comment above the mapping call says outright that the temporary partner's idents are discarded, and the summary says idents and agreements are left as they were. So the method already has the register's organization number in hand and throws it away.

That matters because of how the mapping treats a new partner. MapPartnerFromCommunicationParty adds an ident of type OrganizationNumberTypeId whenever the register gives a number other than zero. A partner created today therefore carries the current number, while one created earlier and refreshed today carries whatever was true when it was created. Two partners built from the same register answer can disagree, and nothing in the refresh ever brings them together.

The agreements have the same fault in another form. When an agreement is mapped, PartnerName is filled from the partnerName argument, so it is a copy and not a reference. The refresh assigns a new Name to the partner and does not touch the copies. After a rename, the partner and its agreements show different names, and running the refresh again does not help.

The third weakness is order. LastUpdated, Name and PublicName are assigned first, and only then are the two certificates fetched. Those fetches are probably remote calls, or at least rest on one, so they can throw. If the first one does, the caller holds an object with a new name and a fresh timestamp next to the old certificates and the old contact fields. The timestamp is the worst part, since it claims a refresh that did not complete.

I want to solve these together, because they are one question: what does it mean for a partner to be refreshed? The clean shape is to gather everything first, put it on the temporary partner, and then apply that to the existing one in a single step that only assigns in memory. The certificates go onto the mapped partner, and ApplyRegisterData does the copying. Anything that throws while gathering leaves the existing partner as it was.

Another way would be to clear the existing partner's idents and take over the mapped ones wholesale. It is shorter, but it would drop idents of other types that someone may have added, and it would replace ident objects that may carry a stored identity of their own. Changing the Ident text on the object already there keeps both safe. Only when the partner has no organization number ident at all do I add a new one, built with the same two properties the mapping uses.

The zero case needs a decision. The mapping treats an organization number of zero as absent and creates no ident. During a refresh I read that as the register having nothing to say, not as an instruction to delete. Since I take the number from the mapped partner's idents and not from the communication party, the zero rule stays in one place and the refresh simply finds nothing to apply. I extend the comment at that rule so the consequence is clear to whoever changes it next.

A partner may also hold several idents of that type. If any of them already equals the register's number, I leave them all alone, since the current number is present and the others may be there for a reason. If none matches, the first one is changed. That choice is somewhat arbitrary, but adding yet another ident on each change would pile up outdated numbers. The comparison is on exact text, so a number typed with spaces counts as different and is rewritten in the form the mapping produces.

For the agreements I considered renaming only those whose PartnerName equals the partner's previous name. That would protect a name someone changed by hand, but it would also skip every agreement that already went stale under the present behaviour, and those are the ones most in need of repair. As the mapping treats the value as a plain copy, I set it on all of them. I go through OfType with ULPartnerAgreementEbxml, because that is the type known here to have the property, and any other kind of agreement is passed over. CpaId is not touched, as it identifies the agreement in message exchange.

Take a partner named "Old Clinic" with organization number "111111111" and one agreement whose PartnerName is "Old Clinic". The register now answers "New Clinic" and 222222222. Under the present lines the partner's Name becomes "New Clinic", the ident stays "111111111" and the agreement still says "Old Clinic". Under the new lines the ident reads "222222222" and the agreement says "New Clinic", while the method returns true in both cases. If the register answers 0 instead, the ident stays "111111111" and the names are still brought into line.

Now let the encryption certificate lookup throw for that same partner. Today the exception reaches the caller after Name has become "New Clinic" and LastUpdated has moved. With the new order the exception still reaches the caller, but Name is "Old Clinic" and LastUpdated has its earlier value. I do not catch anything, because swallowing the failure would change what callers get and hide a real problem.

The return value keeps its meaning. The server's update schedule branches on it and the partner dialog stores it, so I do not turn it into a report of whether something differed. The signatures stay the same too. The dialog passes a cloned partner, and since I now change ident and agreement objects in place, it still has to be checked that the clone has its own copies of them; if it shares them, a cancelled dialog could leave the new values on the source partner. Whether saving a partner also stores a changed ident and a changed agreement name needs the same check, though probably it does, since new ones are saved that way.

Tests should pin the three outcomes separately. For the ident: a differing number is replaced without the count growing, a missing one is added, a matching one among several leaves all of them alone, and zero changes nothing. For the agreements: every ebXML agreement takes the new name and keeps its CpaId. The HER ident should be asserted unchanged in all of these, because the next refresh finds the partner through it.

The failure case deserves its own test, with a register service that finds the party but throws when certificates are requested. It should assert that the exception surfaces and that Name, LastUpdated, both certificates and the idents are as before. I would let the signing lookup fail in a second variant, since the encryption certificate has been fetched by then and must not have reached the existing partner. The summary and the header comment also need new wording, as both describe the narrower refresh.

@@ -3,8 +3,9 @@
  * SavePartnerDataFromAddressRegister creates or reuses a partner, adds an agreement when the
  * configuration cache has none for the HER id pair, saves the partner through the repository,
  * updates the cache, and wraps the partner in a new routing endpoint. Static helpers look up a
- * partner by HER id or refresh an existing partner's name, contact fields and certificates, using
- * services built from an NHNConnectionService. Object creation and mapping are internal virtual so
+ * partner by HER id or refresh an existing partner's name, contact fields, certificates,
+ * organization number and the partner name on its agreements, using services built from an
+ * NHNConnectionService. Object creation and mapping are internal virtual so
  * subclasses can replace them.
  */
 using System;
@@ -90,8 +91,10 @@
         /// <summary>
         /// Returns false and changes nothing when the partner has no ident with TypeId "HER", its
         /// ident is not an integer, or the register finds no party. Otherwise overwrites name,
-        /// public name, certificates and contact fields, and returns true; idents and agreements
-        /// are left as they were.
+        /// public name, certificates and contact fields, brings the organization number ident and
+        /// the partner name on ebXML agreements in line with the register, and returns true. Other
+        /// idents and the CPA ids are left as they were. When a lookup throws, the existing partner
+        /// is unchanged.
         /// </summary>
         public static bool GetPartnerUpdates(ULpartner existingPartner, IAddressRegisterService service, AddressRegisterCertificateService addressRegisterCertificateService)
         {
@@ -107,27 +110,42 @@
             if (communicationParty == null)
                 return false;
             // A null AutoCreated becomes creation type 1. The mapped partner only serves as a
-            // source of field values; its new GUID and idents are discarded.
+            // source of values; its new GUID, HER ident and creation type are discarded.
             var partner = PartnerAgreementService.MapPartnerFromCommunicationParty(communicationParty, DateTime.Now, (enumPartnerCreationType) (existingPartner.AutoCreated != null ? (int) existingPartner.AutoCreated : 1));
             if (partner == null)
                 return false;
 
+            // Both certificates are fetched before the existing partner is touched, so a lookup
+            // that throws cannot leave it half updated.
+            partner.Certificate = addressRegisterCertificateService.GetCertificateForEncryption(partnerHerId);
+            partner.CertificateSigning = addressRegisterCertificateService.GetCertificateForValidatingSignature(partnerHerId);
+
+            ApplyRegisterData(existingPartner, partner);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies everything the register decides from a freshly mapped partner to an existing one.
+        /// Only assigns in memory; all lookups must be done before this is called.
+        /// </summary>
+        private static void ApplyRegisterData(ULpartner existingPartner, ULpartner registerPartner)
+        {
             existingPartner.LastUpdated = DateTime.Now;
-            existingPartner.Name = partner.Name;
-            existingPartner.PublicName = partner.PublicName;
-            var encryptionCertificateCertificate = addressRegisterCertificateService.GetCertificateForEncryption(partnerHerId);
-            var validationCertificateCertificate = addressRegisterCertificateService.GetCertificateForValidatingSignature(partnerHerId);
-
-            existingPartner.Certificate = encryptionCertificateCertificate;
-            existingPartner.CertificateSigning = validationCertificateCertificate;
-            
-            existingPartner.EmailAddress = partner.EmailAddress;
-            existingPartner.ExtCounty = partner.ExtCounty;
-            existingPartner.ExtPhone = partner.ExtPhone;
-            existingPartner.ExtFax = partner.ExtFax;
-            existingPartner.ExtAddress = partner.ExtAddress;
-            existingPartner.ExtZip = partner.ExtZip;
-            return true;
+            existingPartner.Name = registerPartner.Name;
+            existingPartner.PublicName = registerPartner.PublicName;
+
+            existingPartner.Certificate = registerPartner.Certificate;
+            existingPartner.CertificateSigning = registerPartner.CertificateSigning;
+
+            existingPartner.EmailAddress = registerPartner.EmailAddress;
+            existingPartner.ExtCounty = registerPartner.ExtCounty;
+            existingPartner.ExtPhone = registerPartner.ExtPhone;
+            existingPartner.ExtFax = registerPartner.ExtFax;
+            existingPartner.ExtAddress = registerPartner.ExtAddress;
+            existingPartner.ExtZip = registerPartner.ExtZip;
+
+            RefreshOrganizationNumberIdent(existingPartner, registerPartner);
+            RefreshAgreementPartnerNames(existingPartner);
         }
 
         /// <summary>
@@ -261,6 +279,7 @@
             partnerAgreementEbxml.CpaId = cpaId;
             partnerAgreementEbxml.OrgId = orgId;
             partnerAgreementEbxml.PartnerId = partnerId;
+            // A copy of the partner's name; RefreshAgreementPartnerNames keeps it current.
             partnerAgreementEbxml.PartnerName = partnerName;
             partnerAgreementEbxml.OrgName = orgName;
             partnerAgreementEbxml.Created = DateTime.Now;
@@ -272,6 +291,18 @@
             partnerAgreementEbxml.Cppa.Process = enumEbxmlProcess.Kith;
             
             return partnerAgreementEbxml;
+        }
+
+        /// <summary>
+        /// Sets the partner's current name on all its ebXML agreements, including those that went
+        /// stale in earlier refreshes. The CPA ids are not touched.
+        /// </summary>
+        private static void RefreshAgreementPartnerNames(ULpartner partner)
+        {
+            foreach (var agreement in partner.PartnerAgreements.OfType<ULPartnerAgreementEbxml>())
+            {
+                agreement.PartnerName = partner.Name;
+            }
         }
 
         /// <summary>
@@ -315,7 +346,8 @@
                     TypeId = CommunicationPartyBase.HerIdTypeId
                 });
 
-            // An organization number of zero is treated as absent and gets no ident.
+            // An organization number of zero is treated as absent and gets no ident. A refresh
+            // then keeps whatever number the existing partner has.
             if (communicationParty.OrganizationNumber != 0)
             {
                 partner.PartnerIdents.Add(new ULident
@@ -325,6 +357,34 @@
                 });
             }
             return partner;
+        }
+
+        /// <summary>
+        /// Brings the organization number ident in line with the register. Nothing changes when the
+        /// register has no number or the partner already holds it; otherwise the first ident of
+        /// that type is changed in place, or a new one is added when there is none.
+        /// </summary>
+        private static void RefreshOrganizationNumberIdent(ULpartner existingPartner, ULpartner registerPartner)
+        {
+            var registerIdent = registerPartner.PartnerIdents.FirstOrDefault(id => id.TypeId == CommunicationPartyBase.OrganizationNumberTypeId);
+            if (registerIdent == null)
+                return;
+
+            var currentIdents = existingPartner.PartnerIdents.Where(id => id.TypeId == CommunicationPartyBase.OrganizationNumberTypeId).ToList();
+            if (currentIdents.Any(id => id.Ident == registerIdent.Ident))
+                return;
+
+            if (currentIdents.Count > 0)
+            {
+                currentIdents[0].Ident = registerIdent.Ident;
+                return;
+            }
+
+            existingPartner.PartnerIdents.Add(new ULident
+            {
+                Ident = registerIdent.Ident,
+                TypeId = registerIdent.TypeId
+            });
         }
 
         /// <summary>
